The table of contents walks the document map by calling itself once for every nested level. The nesting of bookmarks comes from the report and its data, so a very deep hierarchy can exhaust the call stack during HTML export. That ends the whole process, and the host application cannot catch it.

Make the table of contents render without its call depth growing with the nesting of the map. The markup, the order of entries and the registration of document map areas must stay exactly as they are. So must the answer to whether an entry has sub trees.

RenderDocumentMap takes an entry, checks that it is a dictionary and loops over its children. For a child that has children of its own, it opens an item and a nested list, calls itself on that child, and then closes both elements. The call stack therefore does two jobs: it remembers where each outer loop stopped, and it remembers that closing tags are still owed.

That is fine for a handful of levels, but nothing here bounds the number. The depth is whatever the map contains, and a report with a recursive grouping can probably turn a long parent and child chain in the data into an equally long chain of bookmarks. Each level costs a frame holding an enumerator and several locals. When the stack runs out, .NET terminates the process, so a server that exports reports loses every other request along with this one.

I considered capping the depth and either dropping or flattening whatever lies below the cap. That would change the output for maps that render correctly today, and any number I picked would be arbitrary, because the safe depth depends on the thread's stack size. Running the walk on a thread with a larger stack only moves the limit, and it brings threading into code that has none. Keeping the open levels in a heap collection removes the dependency altogether.

The natural shape is a stack of enumerators, one per open level with the innermost on top. The loop looks at the top enumerator and advances it. If there is an entry, it writes that entry. If that entry has a sub tree, the sub tree's enumerator goes on top and the next turn of the loop picks up its first child. If the top enumerator is exhausted, it comes off and the elements around that level are closed.

Holding enumerators rather than a queue of pending entries matters. Flattening the children into a list would lose the point at which closing tags are due, unless I also stored marker items. A suspended enumerator carries exactly what the recursive frame carried: the position among siblings, and the fact that the level is still open. It also keeps the lazy enumeration the present loop has, so a dictionary is not copied before it is walked.

The delicate part is the closing sequence. Today, after the recursive call returns, the code calls CloseElement, StartInline and CloseElement, which ends the nested list and then the item around it. I keep those three calls in that order and run them when a nested level is exhausted. The outermost level is the exception: its list and the surrounding div are opened and closed by Render, so when the last enumerator is popped, nothing more may be written. Checking the count after the pop makes that distinction.

Take a map with one branch A that holds a single leaf B. Today the outer call registers A, writes its item and link, opens the nested list, and calls itself. The inner call registers and writes B and returns, and the outer call issues the three closing calls. In the new loop, the first turn registers and writes A and pushes its children, so two levels are open. The second turn writes B. The third finds A's children exhausted, pops them, sees one level left and issues the same three calls. The fourth pops the outer level and writes nothing. The sequence of writer calls is identical.

Now take a chain of 10,000 entries, each holding the next, with the last one a leaf. The present code has 10,000 activations of RenderDocumentMap alive when it reaches the leaf: one for the map itself and one for each of the 9,999 branches. The new code has the same number of enumerators in a heap collection, while its own call depth is the same as it would be for two entries. Memory still grows with depth, but by a small object per level instead of a scarce stack frame.

Registration order has to be preserved too. The present loop calls AddDocumentMapArea for an entry before it asks whether the entry has children, and before any child is touched. I keep that call first and look up the sub tree only afterwards, so parents are still registered ahead of their descendants and siblings keep their order.

The foreach statement quietly gives one guarantee that I have to restore by hand: it disposes its enumerator even if the body throws. With recursion, an exception deep in the map unwinds through every loop and disposes them from the inside out. With an explicit stack, the outer method needs a finally block that pops and disposes whatever is left, which happens in the same inside-out order. On a normal run the collection is already empty there. An exhausted level is disposed before its closing tags are written, as it is now.

An entry counts as a branch only if it is a dictionary and has at least one child; an empty dictionary is written as a plain leaf. HasSubTrees applies the same test to the children of the entry it is given, and the page finalizer uses its answer for the ".TOC" metadata as part of deciding whether a table of contents applies. I put that test in one private helper used by both, so the gate and the walk cannot drift apart. For an entry whose only child is an empty dictionary, HasSubTrees returns false today and still does.

The null and type checks at the top of RenderDocumentMap go away. Render returns early for a null map before it gets that far, its parameter is already a dictionary, and nested levels are pushed only after the helper has returned a non-null dictionary. Narrowing the private parameter to IMetadataDictionary states this in the signature. Render and HasSubTrees keep their signatures, and the rendering context can go on creating the renderer as it does.

One behaviour differs for input that is already broken. If a dictionary somehow contained itself, today's code would overflow the stack, whereas the loop would keep writing until memory or the output gave out. A map built from a laid-out report is probably always a tree, so I do not add cycle tracking. It is also still to be checked that the code which builds the map, and the writer's own handling of open elements, cope with extreme depth; this work only removes the limit in the walk.

Tests should pin the exact markup for a map that mixes leaves, a branch between two leaves, two branches in a row and an empty dictionary, since those exercise every way a level can end. A second test should render a chain of many thousands of levels on a thread with a small stack and check that it completes with balanced elements. A third should use a dictionary whose enumeration throws part way down, and assert that the exception reaches the caller and that every enumerator opened so far has been disposed.

@@ -41,6 +41,9 @@
         /// <summary>
         /// Renders links for document map.
         /// </summary>
+        /// <remarks>
+        /// The depth of the mapping comes from the report data, so the call depth does not grow with it.
+        /// </remarks>
         /// <param name="bookmarkMap">The documents mapping.</param>
         /// <param name="writer">The text stream to write to.</param>
         public void Render(IMetadataDictionary bookmarkMap, HtmlWriter writer)
@@ -83,27 +86,61 @@
         public static bool HasSubTrees(IMetadataDictionaryEntry entry)
         {
             var dictionary = entry as IMetadataDictionary;
-            return dictionary != null && dictionary.OfType<IMetadataDictionary>().Any(x => x.Any());
-        }
-
-        private void RenderDocumentMap(IMetadataDictionaryEntry entry)
-        {
-            if (entry == null)
-            {
-                return;
-            }
-
-            var dictionary = entry as IMetadataDictionary;
-            if (dictionary == null)
-            {
-                return;
-            }
-
-            foreach (IMetadataDictionaryEntry dicEntry in (IEnumerable<IMetadataDictionaryEntry>)dictionary)
-            {
-                IMetadataDictionary subTree = dicEntry as IMetadataDictionary;
+            return dictionary != null && dictionary.OfType<IMetadataDictionary>().Any(x => GetSubTree(x) != null);
+        }
+
+        /// <summary>
+        /// Gets the sub tree which the entry holds.
+        /// </summary>
+        /// <param name="entry">The metadata dictionary entry.</param>
+        /// <returns>The entry as a dictionary, or null if it has no entries of its own.</returns>
+        private static IMetadataDictionary GetSubTree(IMetadataDictionaryEntry entry)
+        {
+            var subTree = entry as IMetadataDictionary;
+            return subTree != null && subTree.Any() ? subTree : null;
+        }
+
+        /// <summary>
+        /// Writes the items of the documents mapping, including all sub trees.
+        /// </summary>
+        /// <param name="bookmarkMap">The documents mapping.</param>
+        private void RenderDocumentMap(IMetadataDictionary bookmarkMap)
+        {
+            var openLevels = new Stack<IEnumerator<IMetadataDictionaryEntry>>();
+            try
+            {
+                PushLevel(openLevels, bookmarkMap);
+                RenderLevels(openLevels);
+            }
+            finally
+            {
+                // Levels are left here only if the walk has failed.
+                while (openLevels.Count > 0)
+                {
+                    openLevels.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes items until all open levels are exhausted.
+        /// </summary>
+        /// <param name="openLevels">The levels being written, the innermost one on top.</param>
+        private void RenderLevels(Stack<IEnumerator<IMetadataDictionaryEntry>> openLevels)
+        {
+            while (openLevels.Count > 0)
+            {
+                IEnumerator<IMetadataDictionaryEntry> level = openLevels.Peek();
+                if (!level.MoveNext())
+                {
+                    CloseLevel(openLevels);
+                    continue;
+                }
+
+                IMetadataDictionaryEntry dicEntry = level.Current;
                 _context.AddDocumentMapArea(dicEntry.LayoutArea, dicEntry.Name);
-                if (subTree != null && subTree.Any())
+                IMetadataDictionary subTree = GetSubTree(dicEntry);
+                if (subTree != null)
                 {
                     _writer.OpenElement("li");
                     _writer.AddHyperlink(
@@ -112,12 +149,10 @@
                         dicEntry.Name,
                         "parent");
                     _writer.StartInline();
+                    // The list and its item stay open until CloseLevel ends the sub tree.
                     _writer.OpenElement("ul");
                     _writer.StartInline();
-                    RenderDocumentMap(subTree);
-                    _writer.CloseElement();
-                    _writer.StartInline();
-                    _writer.CloseElement();
+                    PushLevel(openLevels, subTree);
                 }
                 else
                 {
@@ -133,6 +168,36 @@
         }
 
         /// <summary>
+        /// Makes the entries of the dictionary the innermost open level.
+        /// </summary>
+        /// <param name="openLevels">The levels being written, the innermost one on top.</param>
+        /// <param name="dictionary">The dictionary to walk next.</param>
+        private static void PushLevel(
+            Stack<IEnumerator<IMetadataDictionaryEntry>> openLevels,
+            IMetadataDictionary dictionary)
+        {
+            openLevels.Push(((IEnumerable<IMetadataDictionaryEntry>)dictionary).GetEnumerator());
+        }
+
+        /// <summary>
+        /// Leaves the innermost level and closes the list and the item around it.
+        /// </summary>
+        /// <param name="openLevels">The levels being written, the innermost one on top.</param>
+        private void CloseLevel(Stack<IEnumerator<IMetadataDictionaryEntry>> openLevels)
+        {
+            openLevels.Pop().Dispose();
+            if (openLevels.Count == 0)
+            {
+                // The outermost list is closed by Render.
+                return;
+            }
+
+            _writer.CloseElement();
+            _writer.StartInline();
+            _writer.CloseElement();
+        }
+
+        /// <summary>
         /// Get the client side toc script.
         /// </summary>
         /// <returns>The TocScript string.</returns>
